The highlight colours for report cells are fixed inside the converter: red and orange for weak ratings, two greens for strong ones, and transparent for comparable ones. A view that needs other colours, for example for readers who cannot tell red from green or for a dark theme, has to copy the whole converter. Let whoever declares the converter choose the colour of each of the five steps, from XAML or from code. A chosen colour must also apply when colours are inverted. Anyone who chooses nothing must get exactly today's colours.

The converter picks a brush by looking up a comparison rating in a dictionary. The constructor fills two dictionaries, `_brushDictionary` and `_invertedBrushDictionary`, from two private build methods that take no arguments. Nothing gives the code that creates the converter a say in the colours, and the header comment states that both palettes are only read after construction. So the palette is part of the class, although it is really a matter of presentation.

That matters because colour is the whole output of this class. The default scale runs from red to green, which is a hard pair for many readers to separate, and a light orange chosen for one background may look wrong on another. Today the only way to vary any of this is a second converter class with the same lookup and different colours.

I want five settable properties, one per step. The main question is what they are named after. Naming them after the ratings, such as lower and higher, would be misleading, because `invertColors` changes what a rating means. The comment on `ConvertToBrush` gives the example itself: `Lower` is light orange normally and light green when inverted. The colour follows whether the value is good or bad, so I name the properties `MuchWorseBrush`, `WorseBrush`, `ComparableBrush`, `BetterBrush` and `MuchBetterBrush`.

With those names, one property covers both palettes. `MuchWorseBrush` belongs to `MuchLower` in the normal palette and to `MuchHigher` in the inverted one, and `WorseBrush` belongs to `Lower` and `Higher` in the same way. The two "better" properties mirror this, and `ComparableBrush` sits at `Comparable` in both. Whoever sets a colour therefore sets it once and cannot end up with an inverted column that still shows the old one.

An alternative would be to expose the two dictionaries, or to accept a complete palette through the constructor. Dictionaries are awkward to fill from XAML, and a caller could leave a rating out or make the two palettes disagree. A constructor argument would also force someone who wants to change one colour to supply all five. Separate properties with defaults avoid both problems and leave the parameterless constructor as it is.

Another option is to drop the dictionaries and choose the brush directly from the properties. That would be compact, but it would rewrite a lookup that already works, including its rule that a rating with no entry gives null. I prefer to keep the lookup and let each setter write into the existing dictionaries through a small private `SetBrush` method, which takes the rating, its mirrored counterpart and the brush. The getters read from `_brushDictionary`, so there is no second copy of the state to keep in step.

Take `Lower` with `invertColors` false as an example. Today it always gives light orange. If a view declares the converter with `WorseBrush` set to `#FFE69F00`, the same input gives a brush of that colour, because the setter replaces the entry for `Lower` in the normal palette. `Lower` with `invertColors` true still gives light green, because that step belongs to `BetterBrush`, which nobody has set.

The inverted side of the same setting shows up at `Higher`. With `invertColors` true, `Higher` counts as worse, so after `WorseBrush` is set it also gives the `#FFE69F00` brush. If the setter wrote only to the normal palette, inverted columns would keep the default there, and one grid would use two different colours for the same meaning. If nothing is set, neither dictionary changes after the constructor, so every rating resolves to the same brush as now.

`Comparable` deserves a thought of its own. Its default brush is fully transparent, which is how middling values show no highlight. Making it settable lets a view tint the middle of the scale too, and setting any other step to a transparent brush silences that step in the same manner. I type the properties as non-nullable `IBrush`, matching the dictionaries' value type, so transparent is the proper way to ask for no highlight.

Timing is the one limitation. Setting a property changes the result of later conversions, but it does not make existing bindings run again, because the converter has no link back to them. For a converter declared as a resource this is harmless, since its properties are set when the resource is created, probably before any cell is bound. I state the limit in the comment on the first property instead of building a change notification that no binding would listen to. An instance shared between views also shares its colours, so a view that wants its own palette should declare its own instance.

Several comments become wrong or too narrow with this. The header says the palettes are only read after construction. The `ConvertToBrush` example names fixed colours where it should now name the properties. The comments on the two build methods describe what will only be the defaults. The comment on the inverted palette should also say that each colour has to sit at the mirrored rating, because `SetBrush` now depends on that pairing.

A test should first pin the defaults: a new converter gives the present brush for all five ratings, with `invertColors` both false and true. It should then set each property in turn and check that exactly two results change, one for each value of `invertColors`, and that for `ComparableBrush` both belong to `Comparable`. Reading each property back after setting it covers the getters. Calls can go through the public `Convert` with a report value, a view option and the flag, so no private member has to be opened up for testing.

@@ -2,8 +2,9 @@
  * Turns a report cell's comparison rating into a highlight brush for a multi-binding. The public
  * Convert hands the bound values to a FuncValuesConverter built around the private typed Convert.
  * That method picks the rating for the current view option and looks it up in one of two palettes,
- * normal or inverted, chosen by a bool. Both palettes are built once in the constructor and are
- * only read after that.
+ * normal or inverted, chosen by a bool. The constructor fills both palettes with the default
+ * colours. The public brush properties replace one colour at a time, always in both palettes, so
+ * a view can declare the converter with colours of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,53 @@
         _internalConverter = new FuncValuesConverter<MultiLineReportValue, ReportsViewOption, bool, IBrush>(Convert);
         _brushDictionary = BuildBrushDictionary();
         _invertedBrushDictionary = BuildInvertedBrushDictionary();
+    }
+
+    /// <summary>
+    /// Brush for MuchLower, or for MuchHigher when colors are inverted. Red by default. Set this and
+    /// the other brushes where the converter is declared: a later change does not refresh bindings
+    /// that have already been evaluated.
+    /// </summary>
+    public IBrush MuchWorseBrush
+    {
+        get => _brushDictionary[ColorRadarValue.MuchLower];
+        set => SetBrush(ColorRadarValue.MuchLower, ColorRadarValue.MuchHigher, value);
+    }
+
+    /// <summary>
+    /// Brush for Lower, or for Higher when colors are inverted. Light orange by default.
+    /// </summary>
+    public IBrush WorseBrush
+    {
+        get => _brushDictionary[ColorRadarValue.Lower];
+        set => SetBrush(ColorRadarValue.Lower, ColorRadarValue.Higher, value);
+    }
+
+    /// <summary>
+    /// Brush for Comparable, inverted or not. Transparent by default.
+    /// </summary>
+    public IBrush ComparableBrush
+    {
+        get => _brushDictionary[ColorRadarValue.Comparable];
+        set => SetBrush(ColorRadarValue.Comparable, ColorRadarValue.Comparable, value);
+    }
+
+    /// <summary>
+    /// Brush for Higher, or for Lower when colors are inverted. Light green by default.
+    /// </summary>
+    public IBrush BetterBrush
+    {
+        get => _brushDictionary[ColorRadarValue.Higher];
+        set => SetBrush(ColorRadarValue.Higher, ColorRadarValue.Lower, value);
+    }
+
+    /// <summary>
+    /// Brush for MuchHigher, or for MuchLower when colors are inverted. Green by default.
+    /// </summary>
+    public IBrush MuchBetterBrush
+    {
+        get => _brushDictionary[ColorRadarValue.MuchHigher];
+        set => SetBrush(ColorRadarValue.MuchHigher, ColorRadarValue.MuchLower, value);
     }
 
     /// <summary>
@@ -68,8 +116,8 @@
     }
 
     /// <summary>
-    /// A rating with no palette entry returns null instead of throwing. Example: Lower gives the
-    /// light green brush when invertColors is true and the light orange one when it is false.
+    /// A rating with no palette entry returns null instead of throwing. Example: Lower gives
+    /// BetterBrush when invertColors is true and WorseBrush when it is false.
     /// </summary>
     private IBrush? ConvertToBrush(ColorRadarValue colorRadarValue, bool invertColors)
     {
@@ -84,7 +132,17 @@
     }
 
     /// <summary>
-    /// Comparable maps to a fully transparent brush so middling values show no highlight.
+    /// Replaces one color in both palettes, so that it keeps its meaning when colors are inverted.
+    /// </summary>
+    private void SetBrush(ColorRadarValue rating, ColorRadarValue invertedRating, IBrush brush)
+    {
+        _brushDictionary[rating] = brush;
+        _invertedBrushDictionary[invertedRating] = brush;
+    }
+
+    /// <summary>
+    /// Default colors. Comparable maps to a fully transparent brush so middling values show no
+    /// highlight unless ComparableBrush is set.
     /// </summary>
     private IDictionary<ColorRadarValue, IBrush> BuildBrushDictionary()
     {
@@ -99,8 +157,9 @@
     }
 
     /// <summary>
-    /// Same ratings with the palette reversed: MuchLower gets the strongest green and MuchHigher the
-    /// red.
+    /// Default colors for the same ratings with the palette reversed: MuchLower gets the strongest
+    /// green and MuchHigher the red. Each color must sit at the mirrored rating, because the brush
+    /// properties replace it there.
     /// </summary>
     private IDictionary<ColorRadarValue, IBrush> BuildInvertedBrushDictionary()
     {
